The chase view (toggled with V) sits at a fixed spot 1.7 m behind and 0.55 m above the drone and follows it with a fixed stiffness. Nothing checks the world between drone and camera, so flying near a cliff, a tree line or along a building wall puts the camera inside the geometry and the pilot sees through it or sees nothing. Players cannot tune the framing either. The chase camera should stay in front of terrain and building pieces, and its distance, height and follow speed should be settings. The defaults should keep today's framing.

Today the chase branch of CameraPose flattens the drone's forward onto the horizontal plane and falls back to its up axis when the nose points nearly straight up or down. From that heading it builds the wanted point 1.7 m behind and 0.55 m above the drone. It lerps from the cached _lastCamPos toward that point with 1 - exp(-12·dt), then looks at a spot 0.1 m above the drone. Every number is a literal, and nothing in the branch queries physics. The offset is in world space, so it does not care what sits behind the drone. When the pilot skims along a rock face or backs into a corridor of pieces, the camera ends up inside that collider. From inside it the pilot sees back faces or the open world behind the wall, which is exactly the view a chase camera is meant to help with.

The same literals make the framing fixed. For a kamikaze drone the pilot may want the camera further back to judge distance to a target, or tighter to thread gaps. Every other flight parameter in this file is already bound through Cfg, so the chase view is one part of the camera that cannot be tuned.

I add four entries in a new "Chase" section: Distance (default 1.7), Height (default 0.55), FollowStiffness (default 12) and Collision (default true). The first three keep today's framing exactly when left untouched. The new key strings differ from the field names (ChaseDistance is saved as Distance under Chase). The Bind summary explains that mismatch with examples, so I extend it with this one and the comment stays true. New keys in a new section do not disturb anything already saved. Existing config files simply gain the section with defaults on next load.

The values need floors, because CameraPose runs every frame and a bad setting should not break the view. A stiffness of zero or below would make the lerp factor zero or negative. Vector3.Lerp clamps that to zero, so the camera would freeze in place. I clamp it to at least 0.5. For distance I clamp to at least 0.3 m. With a distance of zero and a height of 0.1 the camera would sit exactly on the look target. LookRotation would then get a zero vector and log a warning every frame. Height I leave free, since a camera below the drone is a legitimate choice.

For collision I considered the raycast pattern TryLaunch already uses: one Physics.Raycast against terrain, static_solid, piece and Default. A thin ray is not enough for a camera. It slips past edges and lets the near plane, set to 0.03 by the camera patch, graze a surface. So I use a sphere cast. I also use SphereCastAll rather than SphereCast, because the drone carries its own colliders. Those are probably on one of those layers, and a single-hit cast could report the drone itself as the blocker. With all hits I can skip any collider whose transform is under the drone's transform. I can also skip hits with distance zero. Those are colliders the sphere already overlaps at the start, and they give no usable point to stop in front of. I keep the same four layer names as the launch raycast, since that set already describes "solid world" in this file.

The cast runs from the look target, 0.1 m above the drone, toward the camera position, with a probe radius of 0.2 m. Hit distance is how far the sphere's centre travels before touching something. If I put the camera there, it already sits 0.2 m clear of the surface, so no extra margin is needed. The result is clamped to at least 0.25 m from the target. That keeps the look vector from collapsing when the drone is pressed against a wall. I also return early when the camera is already within that minimum, since there is nothing to pull in.

The order of smoothing and clipping matters. If I clipped the wanted point first and then lerped toward it, the camera would still slide through the wall over several frames whenever a wall appeared behind it. Instead I smooth first and then clip the smoothed position. A wall that cuts in pulls the camera forward the same frame, so the pilot does not look through it unless the probe already starts inside that wall. Because _lastCamPos caches the clipped position, the next frame lerps outward from there once the path clears. The camera eases back to full distance at the configured stiffness instead of popping. The rotation is computed after clipping from the same target point, so the drone stays centred.

The rotation still goes through the cache and out through CameraPose. FpvHud reads its attitude angles from CameraPose, so the HUD keeps matching whatever the camera actually shows. After a link drops, the frozen static-window pose is the last clipped one, which is what the pilot last saw. The FPV and assist branches are untouched, and the Camera postfix still applies position, rotation, field of view and near plane as before.

A worked case helps. Take a level drone at (0, 10, 0) heading +z with default settings. The wanted point is (0, 10.55, -1.7) and the look target is (0, 10.1, 0). The probe direction is (0, 0.45, -1.7) normalised, with length about 1.758, so its z component is about -0.967 and its y component about 0.256. With open space behind, nothing is hit and the camera settles at (0, 10.55, -1.7), the same point the present lines produce. Now put a wall filling the plane z = -1.0 behind the drone. Today the camera still settles at (0, 10.55, -1.7), 0.7 m inside the wall. With the new lines the sphere touches when its centre reaches z = -0.8, after about 0.8 / 0.967 ≈ 0.83 m of travel. The camera lands near (0, 10.31, -0.8), in front of the wall and still looking at the drone.

Second case: ChaseDistance set to 0 and ChaseHeight to 0.1. Today that configuration cannot exist. Without the floor, the camera would sit on the look target and LookRotation would receive a zero vector. With the clamp the wanted point is 0.3 m behind at the target's height. Clipping can still pull it in, because 0.3 exceeds the 0.25 minimum so the cast runs, but never closer than 0.25 m, so the look vector stays non-zero.

A possible objection is the per-frame LayerMask.GetMask call and the allocating SphereCastAll. Both happen only in chase view, only while linked, once per CameraPose call, and both the camera patch and FpvHud call it each frame. The launch path already calls GetMask inline, so I follow that style rather than adding a cache this change does not need. Setting Collision to false skips the cast entirely for anyone who prefers the old behaviour or wants the cheapest path.

The file header describes what CameraPose does per view, so I add a sentence saying that the chase view's framing comes from settings and that it is kept in front of terrain and pieces. The inline comment that states 1.7 m and 0.55 m as fixed values becomes false, so I rewrite it to name the settings and their defaults.

Tests should pin down a few things. The four new entries exist through the Cfg(name) reflection helper with defaults 1.7, 0.55, 12 and true. With defaults and no obstacle, the chase pose equals the old 1.7 m behind / 0.55 m up result once settled. With a collider placed behind the drone, the returned position lies on the drone's side of it and at least 0.25 m from the look target. A collider belonging to the drone itself must never pull the camera in. A stiffness of zero must still let the camera move. A distance of zero must not produce a zero look vector.

@@ -5,7 +5,8 @@
  * CameraActive, which the Harmony postfixes read every frame to swallow player input, hide the HUD
  * and replace the game camera's pose. CameraPose works out that pose from the drone in chase,
  * assist or mounted view and caches it, so after the link drops the camera stays frozen on the
- * last drone frame while static shows.
+ * last drone frame while static shows. The chase view's distance, height and follow speed come
+ * from settings, and it is pulled in front of terrain or pieces between it and the drone.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -45,6 +46,12 @@
         internal static ConfigEntry<float> SignalRange;
         internal static ConfigEntry<float> MotorVolume;
 
+        // Chase camera
+        internal static ConfigEntry<float> ChaseDistance;
+        internal static ConfigEntry<float> ChaseHeight;
+        internal static ConfigEntry<float> ChaseFollow;
+        internal static ConfigEntry<bool> ChaseCollision;
+
         // Warhead
         internal static ConfigEntry<float> BlastRadius;
         internal static ConfigEntry<float> BlastDamage;
@@ -68,8 +75,9 @@
 
         /// <summary>
         /// Entries are stored under their section and key strings, which do not always match the
-        /// field name (MaxTilt is saved as AngleMaxTilt, FuseSpeed as ImpactFuseSpeed). Renaming a
-        /// key string therefore makes the saved value fall back to the default.
+        /// field name (MaxTilt is saved as AngleMaxTilt, FuseSpeed as ImpactFuseSpeed, ChaseDistance
+        /// as Distance in the Chase section). Renaming a key string therefore makes the saved value
+        /// fall back to the default.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -105,6 +113,14 @@
             SignalRange = c.Bind("Flight", "SignalRange", 220f, "Max video/control range in metres (static starts at 60%).");
             MotorVolume = c.Bind("Flight", "MotorVolume", 0.8f, "Motor sound volume.");
 
+            ChaseDistance = c.Bind("Chase", "Distance", 1.7f,
+                "How far behind the drone the chase camera sits, metres (at least 0.3).");
+            ChaseHeight = c.Bind("Chase", "Height", 0.55f, "How far above the drone the chase camera sits, metres.");
+            ChaseFollow = c.Bind("Chase", "FollowStiffness", 12f,
+                "How quickly the chase camera catches up with the drone; higher is stiffer (at least 0.5).");
+            ChaseCollision = c.Bind("Chase", "Collision", true,
+                "Pull the chase camera in front of terrain and building pieces instead of looking through them.");
+
             BlastRadius = c.Bind("Warhead", "BlastRadius", 7f, "Explosion radius, metres.");
             BlastDamage = c.Bind("Warhead", "BlastDamage", 320f,
                 "Damage at the centre (blunt + fire + pierce shrapnel), falls off with distance.");
@@ -157,6 +173,13 @@
         private static Player _pilot;
 
         internal const string ZdoPilot = "fpv_pilot";
+
+        /// <summary>
+        /// Radius of the probe that keeps the chase camera out of walls, and the closest the probe
+        /// lets the camera come to the point it looks at.
+        /// </summary>
+        private const float ChaseProbeRadius = 0.2f;
+        private const float ChaseMinDistance = 0.25f;
 
         /// <summary>
         /// Unity's bool check makes a destroyed Flight count as unlinked.
@@ -260,6 +283,35 @@
             if (nv && nv.IsValid()) nv.GetZDO().Set(ZdoPilot, on);
         }
 
+        /// <summary>
+        /// Pulls a chase camera position toward the point it looks at when terrain, rock or a
+        /// building piece lies in between. Colliders of the drone itself, and any the probe already
+        /// starts inside, are skipped.
+        /// </summary>
+        private static Vector3 ClipChase(Transform drone, Vector3 from, Vector3 pos)
+        {
+            Vector3 dir = pos - from;
+            float len = dir.magnitude;
+            // A camera already closer than the minimum has nothing to be pulled in from.
+            if (len <= ChaseMinDistance) return pos;
+            dir /= len;
+            RaycastHit[] hits = Physics.SphereCastAll(from, ChaseProbeRadius, dir, len,
+                LayerMask.GetMask("terrain", "static_solid", "piece", "Default"), QueryTriggerInteraction.Ignore);
+            float best = len;
+            foreach (RaycastHit h in hits)
+            {
+                // A distance of zero means the probe started overlapping that collider, which gives
+                // no usable point to stop in front of.
+                if (h.distance <= 0f) continue;
+                if (h.collider.transform.IsChildOf(drone)) continue;
+                if (h.distance < best) best = h.distance;
+            }
+            if (best >= len) return pos;
+            // The hit distance is where the probe's centre stops, so the camera is already a probe
+            // radius clear of the surface.
+            return from + dir * Mathf.Max(best, ChaseMinDistance);
+        }
+
         /// <summary>Camera pose to use this frame (FPV or chase).</summary>
         internal static void CameraPose(out Vector3 pos, out Quaternion rot)
         {
@@ -275,14 +327,24 @@
                     // instead.
                     if (back.sqrMagnitude < 0.01f) back = Vector3.ProjectOnPlane(d.up, Vector3.up);
                     back.Normalize();
-                    // The wanted position is 1.7 m behind and 0.55 m above the drone.
-                    Vector3 want = d.position - back * 1.7f + Vector3.up * 0.55f;
+                    // The wanted position sits ChaseDistance behind and ChaseHeight above the drone
+                    // (1.7 m and 0.55 m by default). The distance floor keeps the look vector from
+                    // collapsing to zero.
+                    float dist = Mathf.Max(Cfg.ChaseDistance.Value, 0.3f);
+                    Vector3 want = d.position - back * dist + Vector3.up * Cfg.ChaseHeight.Value;
+                    // A stiffness at or below zero would freeze the camera, so it is floored.
+                    float follow = Mathf.Max(Cfg.ChaseFollow.Value, 0.5f);
                     // On the first frame the cached position is zero, so the camera starts at the
                     // wanted spot rather than sliding in from the world origin.
                     pos = Vector3.Lerp(_lastCamPos == Vector3.zero ? want : _lastCamPos, want,
-                        1f - Mathf.Exp(-12f * Time.deltaTime));
+                        1f - Mathf.Exp(-follow * Time.deltaTime));
                     // The camera looks at a point 0.1 m above the drone.
-                    rot = Quaternion.LookRotation(d.position + Vector3.up * 0.1f - pos, Vector3.up);
+                    Vector3 target = d.position + Vector3.up * 0.1f;
+                    // The smoothed position is checked against the world, so a wall between the
+                    // drone and the camera pulls it in at once, and it eases back out as the view
+                    // clears.
+                    if (Cfg.ChaseCollision.Value) pos = ClipChase(d, target, pos);
+                    rot = Quaternion.LookRotation(target - pos, Vector3.up);
                 }
                 else if (Flight.Mode == FlightMode.Assist)
                 {
